When a tab has sort-layer switching enabled, it does not keep the sorting that was authored on its Canvas. The first deselect, which already happens at Awake, switches the canvas's sorting override off. After that, every deselect leaves the selected sortingOrder behind. A tab that was selected and is then marked invalid keeps its raised sorting, so it still draws above its siblings. A tab that is not selected should always show the sorting its Canvas was set up with. Only selection should raise it to the selected layer.

Today both SetTabSelect(bool) and SetTabSelect_Fast handle the canvas in the same way. When m_bSwitchUISortLayer is set and m_kCanvas exists, selecting sets overrideSorting to true and sortingOrder to m_iSortLayer_Selected. Deselecting only sets overrideSorting to false. The comment above the block in SetTabSelect(bool) says as much: deselecting "leaves sortingOrder as it was". The TS_INVALID branch of SetTabSelect(UI_Helper.TabState) does not touch the canvas at all. Its comment says canvas sorting keeps its previous setting.

This has two effects. First, "not selected" is treated as "override off", whatever the prefab author put on the Canvas. Awake calls SetTabSelect(UI_Helper.TabState.TS_NORMAL), which goes through SetTabSelect(false). So a canvas that was authored with overrideSorting on loses it before the player ever touches the tab. Second, a tab that goes straight from selected to invalid keeps overrideSorting true at m_iSortLayer_Selected. It keeps drawing at the selected layer even though it is neither selected nor usable. The tab group code only sends SetTabSelect(bool) to tabs whose TabState is not TS_INVALID. So an invalid tab that used to be selected is probably never lowered again until something clears its invalid state.

Take a canvas authored with overrideSorting true and sortingOrder 5, with m_iSortLayer_Selected set to 10. Under the present lines, Awake leaves it at override false with order 5. Selecting gives true and 10. Deselecting gives false and 10, and the 5 is gone. If the tab is instead made invalid while selected, it stays at true and 10. Under the new lines, Awake leaves it at true and 5, which is what was authored. Selecting gives true and 10. Deselecting or marking it invalid gives true and 5 again. A canvas authored with override false ends up with override false after any deselect, as before. The only difference is that its sortingOrder is also put back.

The fix is to remember the canvas's own overrideSorting and sortingOrder before this component changes them, and to restore both whenever the tab leaves the selected state. Capturing in Awake would mostly work. But SetTabSelect can reach a tab whose Awake has not run yet, for example an object that has not been activated. So I capture lazily, on the first call that actually applies sorting. At that point nothing in this class has written to the canvas yet. Awake still happens to be the first such call in the normal case. A flag records that the capture has happened, so later calls never overwrite the stored values with ones this class set itself.

The sorting block exists twice, almost character for character. I move it into one protected helper that takes the selected flag. SetTabSelect(bool), SetTabSelect_Fast and the invalid branch all call it. That keeps the three paths from drifting apart again. It is also simpler than patching each copy, and simpler than adding a separate restore step only for the invalid case. The helper keeps the old guard: with m_bSwitchUISortLayer off or no m_kCanvas, it does nothing, so tabs that do not opt in behave exactly as before. When restoring, I write sortingOrder first and overrideSorting second, so the order is already correct by the time the override changes.

The invalid branch keeps everything else it does today. It still only hides the selected flag and leaves the unselected flag alone. So its comment needs rewording to say that sorting now goes back to the canvas's original setting. The comment in SetTabSelect(bool) about deselect leaving sortingOrder alone becomes false, so it has to change as well. The Awake summary about canvas sorting matching the state remains accurate.

For callers nothing changes in signature or in state handling. m_eCurrentState, the colors, the flags and the select animation are set exactly as now. The only visible difference is the Canvas values after a deselect or an invalidation. The new fields are protected, and they are not serialized: they are captured at runtime and must not be saved into prefabs. Subclasses that override SetTabSelect and call base keep working.

A test should pin down these cases on a tab with switching enabled and a canvas authored at override true and order 5. After Awake, the canvas reads true and 5. After select it reads true and m_iSortLayer_Selected. After deselect through either SetTabSelect(false) or SetTabSelect_Fast(false), it reads true and 5. After select followed by SetTabSelect(TS_INVALID), it also reads true and 5. A second case with the canvas authored at override false should end with override false after deselect. A tab with m_bSwitchUISortLayer off should leave the canvas untouched throughout.

@@ -28,6 +28,12 @@
     public int m_iSortLayer_Selected;
 
     protected UI_Helper.TabState m_eCurrentState = UI_Helper.TabState.TS_NORMAL;
+
+    // The canvas's own sorting, captured before this tab first changes it, so it can be restored
+    // whenever the tab is not selected.
+    protected bool m_bOriginalSortingCaptured;
+    protected bool m_bOriginalOverrideSorting;
+    protected int m_iOriginalSortingOrder;
 
     [System.Serializable]
     public class ImageStateEntry{
@@ -87,8 +93,9 @@
         }
         else if (eState == UI_Helper.TabState.TS_INVALID)
         {
-            // An invalid tab only hides the selected flag. The unselected flag and canvas sorting
-            // keep their previous setting.
+            // An invalid tab hides the selected flag and drops back to the canvas's original
+            // sorting. The unselected flag keeps its previous setting.
+            _applySortLayer(false);
             if (null != m_kTransform_SelectedFlag)
             {
                 UT_Helper.SetActive(m_kTransform_SelectedFlag.gameObject, false);
@@ -131,20 +138,9 @@
             }
         }
 
-        // Selecting overrides sorting with m_iSortLayer_Selected. Deselecting only turns the
-        // override off and leaves sortingOrder as it was.
-        if (m_bSwitchUISortLayer && null!= m_kCanvas)
-        {
-            if (bSelect)
-            {
-                m_kCanvas.overrideSorting = true;
-                m_kCanvas.sortingOrder = m_iSortLayer_Selected;
-            }
-            else
-            {
-                m_kCanvas.overrideSorting = false;
-            }
-        }
+        // Selecting overrides sorting with m_iSortLayer_Selected. Deselecting restores the
+        // canvas's original overrideSorting and sortingOrder.
+        _applySortLayer(bSelect);
     }
 
 
@@ -180,17 +176,34 @@
                 UT_Helper.SetActive(m_kTransform_UnSelectedFlag.gameObject, true);
             }
         }
-        if (m_bSwitchUISortLayer && null != m_kCanvas)
-        {
-            if (bSelect)
-            {
-                m_kCanvas.overrideSorting = true;
-                m_kCanvas.sortingOrder = m_iSortLayer_Selected;
-            }
-            else
-            {
-                m_kCanvas.overrideSorting = false;
-            }
+        _applySortLayer(bSelect);
+    }
+
+    /// <summary>
+    /// Raises the canvas to m_iSortLayer_Selected while selected, otherwise restores the sorting
+    /// the canvas had before this tab first changed it.
+    /// </summary>
+    protected void _applySortLayer(bool bSelect)
+    {
+        if (!m_bSwitchUISortLayer || null == m_kCanvas)
+        {
+            return;
+        }
+        if (!m_bOriginalSortingCaptured)
+        {
+            m_bOriginalOverrideSorting = m_kCanvas.overrideSorting;
+            m_iOriginalSortingOrder = m_kCanvas.sortingOrder;
+            m_bOriginalSortingCaptured = true;
+        }
+        if (bSelect)
+        {
+            m_kCanvas.overrideSorting = true;
+            m_kCanvas.sortingOrder = m_iSortLayer_Selected;
+        }
+        else
+        {
+            m_kCanvas.sortingOrder = m_iOriginalSortingOrder;
+            m_kCanvas.overrideSorting = m_bOriginalOverrideSorting;
         }
     }
 
